Drawing a structure starts circo and returns at once, so nothing tells the caller whether the picture was produced. If circo fails on the dot file, hangs, or writes nothing, the program carries on silently. The only error that surfaces is a full stack trace, and only when circo cannot be started at all. DrawDAG and DrawUndirectedGraph should wait for the rendering to finish, stop a run that takes too long, print a short reason when it fails, and tell the caller whether the png exists. The two methods also share the same file-writing and rendering code, which should live in one place.

Both drawing methods in Structure do the same thing. They make sure a dot subdirectory exists under pathPrefix and wrap the graph in a GraphvizAlgorithm. They hook FormatVertex, and for the undirected case also FormatEdge. They generate the dot file with a FileDotEngine, then call Process.Start("circo", ...) with a command line that renders pathPrefix/filename.png from pathPrefix/dot/filename.dot. Everything sits in a try whose catch prints e.ToString(). The doc comment on DrawDAG already admits the weak spot: Process.Start does not wait, so the image may not exist on return.

That fire-and-forget launch causes the problem. The process handle is dropped at once, so nothing looks at circo's exit code or output, and nothing waits for circo to finish. Whether the png gets written is entirely up to circo, and the caller cannot know. If the dot file is malformed, or circo gives up on a graph, the learner just moves on. The one failure that does show up is circo missing from the path. Process.Start then throws a Win32Exception, and the outer catch prints the whole stack trace, which is a lot of noise for a missing tool.

Here is an example. The network drawing is made as DrawDAG(joinedGraph, pPathPrefix, "network"), and pPathPrefix might be "out". Today the dot file goes to out/dot/network.dot. circo is launched on it and DrawDAG returns at once, usually before out/network.png exists. If circo then exits with an error, no line in this class notices. With the new code the same call writes out/dot/network.dot the same way and starts circo with the same arguments. It then blocks until circo exits. It returns true if circo exited with code 0 and out/network.png is on disk. Otherwise it prints one line naming the file and the exit code, followed by what circo wrote to standard error, and returns false.

I want one private helper, RenderWithCirco, that takes a prepared GraphvizAlgorithm plus pathPrefix and filename. It does the directory check, the Generate call, and the circo run. The two public methods are then left only with what really differs: which formatting handlers are attached. The code already points this way, because the two bodies are identical apart from the FormatEdge line. Adding process handling to both copies would double the new code and invite drift. A shared helper taking the graph itself is not practical, since one method takes a BidirectionalGraph and the other an UndirectedGraph. Passing the already-built GraphvizAlgorithm avoids that difference neatly.

The helper builds a ProcessStartInfo instead of using the two-string Process.Start overload. It sets UseShellExecute to false, CreateNoWindow to true and RedirectStandardError to true. The arguments string stays exactly as today: -Tpng, then -o and the quoted png path, then the quoted dot path. I only compute the two paths into dotFile and pngFile first, so they can appear in messages and in the final existence check.

Reading stderr needs care. ReadToEnd on StandardError blocks until circo closes the stream, which in practice means until it exits, so a timeout checked after it would be useless. I attach an ErrorDataReceived handler that appends each non-null line to a StringBuilder. I call BeginErrorReadLine, then WaitForExit with CircoTimeoutMilliseconds. If that returns true, I call the parameterless WaitForExit once more, since that is what guarantees the asynchronous reader has delivered its last lines before I print them. The handler runs on another thread, so appends and the final read both lock the builder.

The timeout is a private constant of 60000 milliseconds. circo can be slow on larger graphs, so a short limit would cut off real work. Without any limit, though, a wedged circo would now hang the learner, because waiting is exactly what I am introducing. When the limit is hit I try to Kill the process, ignoring any failure since it may have exited in between. I print that the png was not finished within the limit and return false.

Starting the process gets its own narrow try. A Win32Exception there means circo was not found or could not be run, so I print one line suggesting Graphviz may be missing from the path and return false. Process.Start can in principle return null, so that case also prints and returns false instead of failing later with a null reference. After a normal exit, a non-zero ExitCode prints the code, the dot file and the captured stderr. An exit code of 0 with no png on disk gets its own message, so the caller's true really means the image is there.

The return type of DrawDAG and DrawUndirectedGraph changes from void to bool. Every current call is a plain statement, such as the network drawing and the two calls in the decomposable learner, so they compile unchanged and simply ignore the result. Callers that care can now check it. The contract on errors stays: nothing new is thrown. Each public method keeps its outer try/catch, now also returning false from it. So a null graph passed to the GraphvizAlgorithm constructor, or an IOException from Generate, is still printed with e.ToString() as before.

The directory handling moves into the helper unchanged: check Directory.Exists and create the directory, swallowing the error. The comment explaining that a failed creation is left to surface at the write still holds. I reword it to say the caller's catch reports it, since the catch now lives in the public method and no longer directly around those lines. The DrawDAG doc comment has to change too. It no longer warns that the image may be missing on return. Instead it describes the wait, the limit, and what the bool means. DrawUndirectedGraph gets a short summary saying it is the same operation without arrowheads.

One behaviour difference callers will feel is time. A drawing call now takes as long as circo does. The learner draws after search steps, so a run with drawing enabled becomes slower but ordered: each picture is complete before the next step starts. The old way also allowed several circo processes to pile up at once. Another difference is the console: circo's own error output now goes through our own output once per failure, instead of appearing on the inherited console or nowhere.

Two imports come with this. System.ComponentModel is needed for Win32Exception and System.Text for StringBuilder. Both are standard library. Process, ProcessStartInfo and DataReceivedEventArgs come from System.Diagnostics, which is already imported. File.Exists comes from System.IO, also already imported.

A test should pin down several cases. A small graph rendered with circo available should return true, with the png present right after the call. A pathPrefix pointing at an unwritable location should return false and print from the outer catch, not throw. Running with circo removed from the path should return false with the one-line message, not a stack trace. A dot file that circo rejects can be simulated by pointing the helper at a hand-corrupted file. It should return false and print the non-zero exit code. The FormatEdge difference should survive: the undirected dot file still has dir=none on its edges, and the DAG file does not.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using QuickGraph.Graphviz.Dot;
 using System.IO;
+using System.ComponentModel;
+using System.Text;
 
 namespace SL
 {
@@ -65,6 +67,9 @@
         /*
          *  Graph Drawing methods
          * */
+        /// <summary>How long a single circo run may take before it is stopped.</summary>
+        private const int CircoTimeoutMilliseconds = 60000;
+
         private static void FormatVertex(object sender, FormatVertexEventArgs<State> e)
         {
             e.VertexFormatter.Label = e.Vertex.Name;
@@ -78,49 +83,114 @@
             e.EdgeFormatter.Dir = GraphvizEdgeDirection.None;
         }
         /// <summary>
-        /// Writes the dot file under pathPrefix/dot, then starts circo to render
-        /// pathPrefix/filename.png. circo must be found on the path. Process.Start does not wait,
-        /// so the image may not exist on return. Errors are printed, not thrown.
+        /// Writes the dot file under pathPrefix/dot, then runs circo to render
+        /// pathPrefix/filename.png and waits for it to finish, for at most
+        /// CircoTimeoutMilliseconds. circo must be found on the path. Returns true only if the
+        /// image was written; otherwise the reason is printed. Errors are printed, not thrown.
         /// </summary>
-        public static void DrawDAG(BidirectionalGraph<State, Edge<State>> graph, String pathPrefix, String filename)
+        public static bool DrawDAG(BidirectionalGraph<State, Edge<State>> graph, String pathPrefix, String filename)
         {
             try
             {
-                if (!Directory.Exists(pathPrefix + "/dot"))
-                    try { Directory.CreateDirectory(pathPrefix + "/dot"); }
-                    catch { }
                 GraphvizAlgorithm<State, Edge<State>> graphviz =
                     new GraphvizAlgorithm<State, Edge<State>>(graph);
                 graphviz.FormatVertex += FormatVertex;
-                graphviz.Generate(new FileDotEngine(), pathPrefix  + "/dot/" + filename);
-                Process.Start("circo", "-Tpng -o \"" + pathPrefix + "/" + filename + ".png\" \"" + pathPrefix + "/dot/" + filename + ".dot\"");
+                return RenderWithCirco(graphviz, pathPrefix, filename);
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.ToString());
+                return false;
             }
         }
 
-        public static void DrawUndirectedGraph(UndirectedGraph<State, Edge<State>> graph, String pathPrefix, String filename)
+        /// <summary>
+        /// Same as DrawDAG, but the edges are drawn without arrowheads.
+        /// </summary>
+        public static bool DrawUndirectedGraph(UndirectedGraph<State, Edge<State>> graph, String pathPrefix, String filename)
         {
             try
             {
-                // A failed directory creation is ignored here; the write that follows then fails
-                // and is reported by the outer catch.
-                if (!Directory.Exists(pathPrefix + "/dot"))
-                    try { Directory.CreateDirectory(pathPrefix + "/dot"); }
-                    catch { }
                 GraphvizAlgorithm<State, Edge<State>> graphviz =
                     new GraphvizAlgorithm<State, Edge<State>>(graph);
                 graphviz.FormatVertex += FormatVertex;
                 graphviz.FormatEdge += FormatEdge;
-                graphviz.Generate(new FileDotEngine(), pathPrefix  + "/dot/" + filename);
-                Process.Start("circo", "-Tpng -o \"" + pathPrefix + "/" + filename + ".png\" \"" + pathPrefix + "/dot/" + filename + ".dot\"");
+                return RenderWithCirco(graphviz, pathPrefix, filename);
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.ToString());
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Writes pathPrefix/dot/filename.dot and runs circo on it, waiting at most
+        /// CircoTimeoutMilliseconds. Returns true only if circo exits with code 0 and the png
+        /// exists; otherwise the reason is printed. Exceptions from writing the dot file are
+        /// left to the caller.
+        /// </summary>
+        private static bool RenderWithCirco(GraphvizAlgorithm<State, Edge<State>> graphviz, String pathPrefix, String filename)
+        {
+            // A failed directory creation is ignored here; the write that follows then fails
+            // and is reported by the caller's catch.
+            if (!Directory.Exists(pathPrefix + "/dot"))
+                try { Directory.CreateDirectory(pathPrefix + "/dot"); }
+                catch { }
+            graphviz.Generate(new FileDotEngine(), pathPrefix  + "/dot/" + filename);
+
+            String dotFile = pathPrefix + "/dot/" + filename + ".dot";
+            String pngFile = pathPrefix + "/" + filename + ".png";
+            ProcessStartInfo startInfo = new ProcessStartInfo("circo", "-Tpng -o \"" + pngFile + "\" \"" + dotFile + "\"");
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardError = true;
+
+            StringBuilder errors = new StringBuilder();
+            Process circo;
+            try
+            {
+                circo = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                System.Console.WriteLine("circo could not be started (is Graphviz on the path?): " + e.Message);
+                return false;
+            }
+            if (circo == null)
+            {
+                System.Console.WriteLine("circo could not be started for " + dotFile);
+                return false;
+            }
+            using (circo)
+            {
+                circo.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (errors) { errors.AppendLine(e.Data); }
+                };
+                circo.BeginErrorReadLine();
+                if (!circo.WaitForExit(CircoTimeoutMilliseconds))
+                {
+                    try { circo.Kill(); }
+                    catch { }
+                    System.Console.WriteLine("circo did not finish " + pngFile + " within " + CircoTimeoutMilliseconds + " ms and was stopped");
+                    return false;
+                }
+                circo.WaitForExit(); // lets the asynchronous stderr reader deliver its last lines
+                if (circo.ExitCode != 0)
+                {
+                    System.Console.WriteLine("circo failed with exit code " + circo.ExitCode + " for " + dotFile);
+                    lock (errors) { System.Console.Write(errors.ToString()); }
+                    return false;
+                }
+            }
+            if (!File.Exists(pngFile))
+            {
+                System.Console.WriteLine("circo reported success but " + pngFile + " was not written");
+                return false;
+            }
+            return true;
         }
 
     }
